The weather and exchange rate cards on the home page load only when the page appears. Left open all day, the page goes on showing the morning's figures, and a card that failed to load keeps its error until the user leaves and comes back. Weather and rates should stay current while the page is open, and a failed attempt should be retried sooner than the normal refresh. If a refresh fails, the card should keep its last figures and say when they were obtained. Notifications must not reload on their own, because that would discard the user's pins and dismissals.

The page starts all of its loading from the Loaded handler. That handler fires HavaYukleAsync, KurlarYukleAsync and BildirimleriYukleAsync and discards the tasks, and nothing else in the constructor schedules another round. Once the three calls have answered, the cards are a snapshot of that moment. For a home page that probably sits open for hours, the temperature and the rates become old without any sign of it.

The failure side is worse than the staleness. When GetAsync gives null, the weather card writes "Hava durumu alınamadı." and returns; when the rates call throws, the status text gets "Kurlar alınamadı: " plus the exception message. Both are dead ends. A machine whose network comes up a few seconds after the program shows two error texts until something makes WPF raise Loaded again.

I want a DispatcherTimer owned by the page. It ticks on the UI thread, so the load methods can go on touching TxtHavaDetay and DgKurlar directly, as they do now. A threading timer would need a Dispatcher hop for every write and gains nothing here, since the waiting already happens in awaits.

The two sources deserve different rhythms: weather every 15 minutes, rates every 30, and either of them 2 minutes after a failure. Instead of one timer per card with intervals that get rewritten, I prefer a single one-minute tick and a due time per card. Each load sets its due time as it starts and shortens it if it fails. The tick only compares the clock with those two values, so a refresh happens on the first tick at or after the due time.

Setting the due time at the start, not at the end, has a useful side effect: a slow request is not started again by the next tick, because the card is already marked as due a full interval later. That spares me a separate busy flag. I keep due times in UTC so that a daylight saving change neither delays nor bunches the refreshes, while the time shown to the user is local.

The timer's lifetime needs care. MainWindow puts a new AnasayfaPage into its content area on navigation, and it does so even when the current content is already a home page. A running DispatcherTimer is held by the dispatcher, so without a stop every abandoned page would stay in memory and keep fetching. Stopping in Unloaded and starting in Loaded ties the refreshing to the page being in the visual tree. If Loaded arrives twice without an Unloaded between, calling Start on a running timer does nothing.

Notifications stay out of the timer on purpose. The comment on _bildirimler says that each load replaces the list and that pin and dismiss changes last only until the next load. Refreshing it in the background would bring dismissed rows back under the user's hands. Carrying the marks over would need a stable identity for a row, which I would have to establish first, and that is a separate piece of work. So the notification load is still triggered by Loaded alone.

Once refreshes repeat, a failure can land on a card that already has good figures. Today the weather branch would overwrite the feels-like, humidity and wind line with the error while the old temperature stays above it, which leaves half a reading of unknown age. I therefore keep the last successful detail text with its time, and on failure show that text followed by a short remark. Keeping the original text, and not appending to whatever is on screen, means three failures in a row still yield one remark and not three.

Take a page opened on 14 March at 09:00 whose first weather load succeeds with a detail line ending in "Nem %40 · Rüzgâr 12 km/s". Under the present lines nothing happens at 09:15, and if Loaded is raised again while the service is down, the whole line becomes "Hava durumu alınamadı.". Under the new lines a refresh starts around 09:15; if it fails, the line keeps its text and ends with " · Yenilenemedi, son veri 14.03 09:00", and another attempt follows about two minutes later. I include the day and month because a page can stay open overnight.

Now take a page whose very first rates call throws with the message "timeout". The status text is "Kurlar alınamadı: timeout" both before and after, because there are no earlier figures to mention. The difference is that the present code stops there, while the new code tries again on the first tick after two minutes and clears the text when it succeeds. If the same exception comes after a good load at 09:00 that day, the text is "Kurlar alınamadı: timeout (son veri 14.03 09:00)" and the grid keeps its rows, since ItemsSource is assigned only after the await has returned.

The place chosen in settings is read on every weather load, so a refresh can pick up a different place from the one on the card. The label is written before the await, and if that fetch then failed, the old city's temperature would sit under the new city's name. When the label differs and a reading exists, I clear the reading, the temperature, the detail and the icon first. After that a failure falls back to the plain error text, which is the honest answer for a place that has never been loaded. The background brush stays until the next success, which is only cosmetic.

Two loads of the same card can also overlap, for instance when Loaded is raised again while the first request is pending. The present code lets whichever answers last win, so an older answer can replace a newer one, and now it could also disturb the due time. A counter per card settles this: a load that is no longer the latest returns without touching the card. I check it in the rates catch block too, so that a superseded failure does not put an error over newer rows.

Some limits remain. Replacing the grid's source every half hour probably drops a selected row there, which I accept for a read-only rate list. If the weather call were to throw instead of returning null, the task would still be discarded as it is now, and the next try would come after the full 15 minutes. Whether either service caches its answers for longer than these intervals still has to be checked, because a long cache would make the refresh pointless, though harmless.

A test would need the page on an STA dispatcher with control over the two services, so a manual check is more realistic at first. It should pin down that a failed first load recovers without navigation, that repeated failures leave a single remark with the time of the last success, that pins and dismissals survive the weather and rate refreshes, that a changed place never shows the old temperature, and that no requests go out once the page has been replaced.

@@ -1,7 +1,10 @@
 /*
  * Fills the home page with three independent cards: weather for the place chosen in settings,
  * exchange rates, and a notification list. All three loads start in parallel from the Loaded event
- * without being awaited, so each card appears when its own source answers. The notification rows
+ * without being awaited, so each card appears when its own source answers. While the page is in
+ * the visual tree, a timer reloads the weather and the rates when they fall due, sooner after a
+ * failed attempt. A card whose refresh fails keeps its last figures and states their time.
+ * Notifications are not on the timer, because a reload drops the user's marks. Their rows
  * are kept in _bildirimler. The read, pin and dismiss buttons change those rows in memory, and
  * every change that affects order or visibility rebuilds the bound list through
  * BildirimleriGoster.
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ElroVio.Data;
 using ElroVio.Helpers;
 using ElroVio.Services;
@@ -23,7 +27,7 @@
 {
     /// <summary>
     /// Ana sayfa: seçili şehrin hava durumu, TCMB kurları ve bildirimler (okundu / sabitle / kapat).
-    /// Veriler sayfa göründükten sonra yüklenir.
+    /// Veriler sayfa göründükten sonra yüklenir; hava durumu ve kurlar sayfa açık kaldıkça yenilenir.
     /// </summary>
     public partial class AnasayfaPage : UserControl
     {
@@ -34,6 +38,28 @@
         /// </summary>
         private List<DashboardNotificationRowItem> _bildirimler = new();
 
+        // The timer only checks the due times; the other intervals decide when a card reloads.
+        private static readonly TimeSpan KontrolAraligi = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan HavaAraligi = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan KurAraligi = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan HataSonrasiAralik = TimeSpan.FromMinutes(2);
+
+        private readonly DispatcherTimer _yenilemeTimer = new() { Interval = KontrolAraligi };
+
+        // Next due times, in UTC so that a daylight saving change does not shift them.
+        private DateTime _havaSonraki;
+        private DateTime _kurSonraki;
+
+        // Number of the latest load of each card; an older load that answers late is ignored.
+        private int _havaSira;
+        private int _kurSira;
+
+        /// <summary>Detail text and local time of the last good weather reading, if any.</summary>
+        private (string Detay, DateTime Zaman)? _sonHava;
+
+        /// <summary>Local time of the last successful rates load, if any.</summary>
+        private DateTime? _sonKur;
+
         public AnasayfaPage()
         {
             InitializeComponent();
@@ -44,21 +70,53 @@
                 _ = HavaYukleAsync();
                 _ = KurlarYukleAsync();
                 _ = BildirimleriYukleAsync();
+                _yenilemeTimer.Start();
             };
-        }
+            // The dispatcher keeps a running timer alive, and the page with it, so a page that
+            // has left the visual tree must stop its own.
+            Unloaded += (_, _) => _yenilemeTimer.Stop();
+            _yenilemeTimer.Tick += (_, _) => SuresiGelenleriYukle();
+        }
+
+        /// <summary>Süresi gelen kartları yeniler; bildirimler burada yenilenmez.</summary>
+        private void SuresiGelenleriYukle()
+        {
+            // Each load moves its own due time forward as it starts, so a slow request is not
+            // started again by the next tick.
+            var simdi = DateTime.UtcNow;
+            if (simdi >= _havaSonraki) _ = HavaYukleAsync();
+            if (simdi >= _kurSonraki) _ = KurlarYukleAsync();
+        }
+
+        private static string ZamanMetni(DateTime zaman) =>
+            zaman.ToString("dd.MM HH:mm", CultureInfo.GetCultureInfo("tr-TR"));
 
         private async Task HavaYukleAsync()
         {
             // An unknown or missing saved key falls back to the default place, so a label and
             // coordinates are always available.
             var place = DashboardWeatherPlaces.FindByKey(SettingsHelper.Get(DashboardWeatherPlaces.SettingsKey)) ?? DashboardWeatherPlaces.Default;
+            var sira = ++_havaSira;
+            _havaSonraki = DateTime.UtcNow + HavaAraligi;
+            // A reading kept from another place must not appear under the new label.
+            if (_sonHava != null && TxtHavaKonum.Text != place.Label)
+            {
+                _sonHava = null;
+                TxtHavaSicaklik.Text = "";
+                TxtHavaDetay.Text = "";
+                HavaIkon.Content = null;
+            }
             TxtHavaKonum.Text = place.Label;
             var w = await DashboardWeatherService.GetAsync(place.Lat, place.Lon, place.Label, place.TimezoneId);
-            // A failed fetch shows only the error text and keeps the card's existing background
-            // and colours.
+            if (sira != _havaSira) return;
+            // A failed fetch keeps the card's existing background and colours. The last good
+            // reading stays with its time; without one, only the error text is shown.
             if (w == null)
             {
-                TxtHavaDetay.Text = "Hava durumu alınamadı.";
+                _havaSonraki = DateTime.UtcNow + HataSonrasiAralik;
+                TxtHavaDetay.Text = _sonHava is { } son
+                    ? $"{son.Detay} · Yenilenemedi, son veri {ZamanMetni(son.Zaman)}"
+                    : "Hava durumu alınamadı.";
                 return;
             }
             var tr = CultureInfo.GetCultureInfo("tr-TR");
@@ -74,20 +132,29 @@
             var ruzgar = w.WindDirectionDegrees.HasValue ? " " + DashboardWeatherService.WindDirectionLabelTurkish(w.WindDirectionDegrees.Value) : "";
             TxtHavaDetay.Text = $"{DashboardWeatherService.DescribeWeatherCode(w.WeatherCode)} · Hissedilen {w.ApparentTemperatureC.ToString("0.#", tr)} °C · " +
                                 $"Nem %{w.RelativeHumidity} · Rüzgâr {w.WindSpeedKmh.ToString("0.#", tr)} km/s{ruzgar}";
+            _sonHava = (TxtHavaDetay.Text, DateTime.Now);
         }
 
         private async Task KurlarYukleAsync()
         {
+            var sira = ++_kurSira;
+            _kurSonraki = DateTime.UtcNow + KurAraligi;
             try
             {
                 // If fetching or parsing throws, the grid keeps its previous source and the
-                // message shows the exception text.
-                DgKurlar.ItemsSource = await DashboardTcmbService.GetRatesAsync();
+                // message shows the exception text, with the time of the rows still on screen.
+                var kurlar = await DashboardTcmbService.GetRatesAsync();
+                if (sira != _kurSira) return;
+                DgKurlar.ItemsSource = kurlar;
+                _sonKur = DateTime.Now;
                 TxtKurDurum.Text = "";
             }
             catch (Exception ex)
             {
-                TxtKurDurum.Text = "Kurlar alınamadı: " + ex.Message;
+                if (sira != _kurSira) return;
+                _kurSonraki = DateTime.UtcNow + HataSonrasiAralik;
+                var sonVeri = _sonKur is { } son ? $" (son veri {ZamanMetni(son)})" : "";
+                TxtKurDurum.Text = "Kurlar alınamadı: " + ex.Message + sonVeri;
             }
         }
 
